When the game reports a score to the Play Games leaderboard and the upload fails, the score is simply dropped. This happens if the player is offline or sign-in fails. The only trace of the failure is a missing log line. The player's best run then never appears on the leaderboard, even after they sign in later.

A score that could not be reported should be kept, including across app restarts, and sent automatically the next time the player is signed in. It should also be sent before the leaderboard is opened. Only the best unsent score matters, since the leaderboard keeps the best anyway.

Today `AddScoreToLeaderboard` has two paths. If `Social.localUser.authenticated` is true, it calls `Social.ReportScore` and logs when `success` is true. If not, it calls `Social.localUser.Authenticate`, and inside that callback it reports the score whether or not sign-in succeeded, logging only when `correct` is true. In both paths the failure branch does nothing. A player who finishes a run while offline, or who declines sign-in, loses that score for good. The caller in the game scene passes the final score from `puntajeGeneral` once per game, so nothing ever asks for the same value again.

The class already has a natural hook for "the player is now signed in": `OnConnectionResponse(bool authenticated)`. It is called at the start of `Start` and from the `SignIn` callback that `Update` fires once, two seconds after startup. Its body is empty. This is the right place to retry a stored score, because the automatic sign-in runs every time the app starts.

The store has to survive restarts, or a failed upload at the end of a session is still lost. Only `PlayerPrefs` from `UnityEngine` is already in reach, so I use that. It has no long setter, and the score is a long, so I keep it as a string under a new key of its own, `puntaje_pendiente`. No existing saved key or setting is touched.

In memory the pending value lives in a private static long, `puntaje_pendiente`, with -1 meaning "nothing waiting". It has to be static because `AddScoreToLeaderboard` and `ShowLeaderboardsUI` are static and are called without the instance. I keep only the highest unsent score rather than a queue. The leaderboard only shows a player's best score, so after a failed 120 and a failed 80, sending 80 would achieve nothing. The save helper therefore only writes when the new score is higher than the one already waiting.

There are four small static helpers, all named in the file's Spanish snake style. The save helper stores a score if it beats the pending one. The discard helper clears the pending score when a score at least as high has reached the leaderboard. The load helper reads the key if `PlayerPrefs.HasKey` says it exists. The send helper reports the pending score when one exists and the user is authenticated. I check `HasKey` rather than parsing a default value, so absence is stated explicitly. The load helper only raises the in-memory value, never lowers it. That way a score saved earlier in the same run is not overwritten by an older, lower stored one.

In `AddScoreToLeaderboard`, both failure branches now save the score. Both success branches discard the pending score when it is covered, then call the send helper. So if an older, higher score is still waiting, it gets another try right after a report that just worked.

I keep the existing behaviour of reporting after the authenticate callback regardless of sign-in success, and I extend the comment above it to say that a failed report is kept for the next sign-in. I considered skipping the report when sign-in fails. That would change what the method does today, and the failed report now simply lands in the save branch anyway.

Loading happens in `Start`, right after `PlayGamesPlatform.Activate()`, not in `Awake`. The send helper calls `Social.ReportScore`, which must go through the activated Play Games platform. Loading after activation means nothing is sent through the default social platform. The `OnConnectionResponse` call at the top of `Start` still runs first with nothing loaded, which is harmless. The real retry comes from the `SignIn` callback two seconds later.

A duplicate component destroys itself in `Awake`, so its `Start` never runs and the load happens once. Because the fields are static, the two instances could never disagree anyway.

`ShowLeaderboardsUI` also calls the send helper before opening the board, in both the already-authenticated branch and the sign-in-success branch. The report is asynchronous, so the board may open a moment before the score lands. Still, this is the moment the player actually looks, and it costs nothing when nothing is pending. The send helper returns early when `puntaje_pendiente` is below zero or the user is not authenticated, so these calls are safe anywhere.

Concurrency needs care. A retry of 120 may be in flight while a new game fails to report 150, which raises the pending score to 150. If the 120 callback then cleared the pending score, 150 would be lost. The send helper captures the value it sends, and its success path goes through the discard helper with that value. Discarding only happens when the sent score is at least the current pending score, so 120 does not clear 150. Duplicate reports of the same score are harmless for a leaderboard. I assume the Play Games callbacks come back on the main thread, which `PlayerPrefs` requires. That is probably how the plugin dispatches them, but it still has to be checked.

Some worked values. Today, an offline player scoring 120 reaches the unauthenticated branch, sign-in fails, the report callback gets `correct` false, and nothing is kept. With the new code, "120" is written to `PlayerPrefs`. On the next launch `Start` loads it, and two seconds later `SignIn` succeeds and `OnConnectionResponse(true)` sends it. On success the key is deleted and the value goes back to -1. Suppose instead the 120 is still pending and the player then reports 150 successfully. The discard helper sees 150 >= 120 and clears it, and the send helper finds nothing to do. If the successful report were 80, 120 stays pending and is sent immediately afterwards.

Callers see no difference in signatures: `AddScoreToLeaderboard(long)` and `ShowLeaderboardsUI()` keep their shape, and `objeto`, `getbool`, `setbool` and `mostrartutorial` are untouched, so the menu test still holds. A test should pin down four things. A failed report leaves the key set. A lower failed score does not overwrite a higher pending one. A successful report at or above the pending score clears the key. A successful report below it leaves the key and triggers a retry.

@@ -12,6 +12,9 @@
     public static control_game_general objeto;
 	private bool mostrar_video = true;
     private bool tutorial = true;
+    // Best score that could not be sent to the leaderboard; -1 means nothing is waiting.
+    private static long puntaje_pendiente = -1;
+    private const string clave_puntaje_pendiente = "puntaje_pendiente";
     /// <summary>
     /// Returns true only on the first call per app run, so the tutorial prompt appears once.
     /// </summary>
@@ -49,12 +52,18 @@
         // to PlayGamesPlatform.
         PlayGamesPlatform.InitializeInstance(config);
         PlayGamesPlatform.Activate();
+        // A score that failed to upload in an earlier session is restored and sent after sign-in.
+        cargar_puntaje_pendiente();
        
 	}
 
     static System.Action<bool> oi;
     void OnConnectionResponse(bool authenticated)
     {
+        if (authenticated)
+        {
+            enviar_puntaje_pendiente();
+        }
     }
     public void SignIn()
     {
@@ -68,15 +77,23 @@
 			Social.ReportScore (score, "YOUR_LEADERBOARD_ID",(bool success) => {
 				if (success) {
 					Debug.Log("entra por autenticado y el puntaje es "+score);
+					descartar_puntaje_pendiente(score);
+					enviar_puntaje_pendiente();
+				}else{
+					guardar_puntaje_pendiente(score);
 				}
 			});
 		}else{
 			// The score is reported after the authenticate callback, whether or not sign-in
-			// succeeded.
+			// succeeded. If the report fails, the score is kept and sent after the next sign-in.
 			Social.localUser.Authenticate((bool success) =>{
 				Social.ReportScore (score, "YOUR_LEADERBOARD_ID",(bool correct) => {
 					if (correct) {
 						Debug.Log("entra por no autenticado y el puntaje es "+score);
+						descartar_puntaje_pendiente(score);
+						enviar_puntaje_pendiente();
+					}else{
+						guardar_puntaje_pendiente(score);
 					}
 				});
 			});
@@ -86,6 +103,8 @@
     {
         if (Social.localUser.authenticated)
         {
+            // A score still waiting is sent first so the board shows the player's best run.
+            enviar_puntaje_pendiente();
             ((PlayGamesPlatform)Social.Active).ShowLeaderboardUI("YOUR_LEADERBOARD_ID");
         }
         else
@@ -93,6 +112,7 @@
             Social.localUser.Authenticate( (bool success) => {
             if (success)
             {
+                enviar_puntaje_pendiente();
                 ((PlayGamesPlatform)Social.Active).ShowLeaderboardUI("YOUR_LEADERBOARD_ID");
             }
             } );
@@ -102,6 +122,54 @@
     }
 
 
+
+    // Keeps the best score that could not be reported, in memory and in PlayerPrefs, so a
+    // failed upload is retried after the next sign-in instead of being lost.
+    static void guardar_puntaje_pendiente(long score)
+    {
+        if (score > puntaje_pendiente)
+        {
+            puntaje_pendiente = score;
+            PlayerPrefs.SetString(clave_puntaje_pendiente, score.ToString());
+            PlayerPrefs.Save();
+        }
+    }
+    // Forgets the waiting score once a score at least as high has reached the leaderboard.
+    static void descartar_puntaje_pendiente(long enviado)
+    {
+        if (puntaje_pendiente >= 0 && enviado >= puntaje_pendiente)
+        {
+            puntaje_pendiente = -1;
+            PlayerPrefs.DeleteKey(clave_puntaje_pendiente);
+            PlayerPrefs.Save();
+        }
+    }
+    static void cargar_puntaje_pendiente()
+    {
+        if (PlayerPrefs.HasKey(clave_puntaje_pendiente))
+        {
+            long guardado;
+            if (long.TryParse(PlayerPrefs.GetString(clave_puntaje_pendiente), out guardado) && guardado > puntaje_pendiente)
+            {
+                puntaje_pendiente = guardado;
+            }
+        }
+    }
+    static void enviar_puntaje_pendiente()
+    {
+        if (puntaje_pendiente < 0 || !Social.localUser.authenticated)
+        {
+            return;
+        }
+        long score = puntaje_pendiente;
+        Social.ReportScore(score, "YOUR_LEADERBOARD_ID", (bool success) => {
+            if (success)
+            {
+                Debug.Log("puntaje pendiente enviado: " + score);
+                descartar_puntaje_pendiente(score);
+            }
+        });
+    }
 
     float time_to_sign_in = 2;
     void Update()
